When a Word export finishes, the settings dialog simply closes. Nothing tells the user that the document was written or where it went, and they have to find the .docx they chose in the save dialog themselves to look at the result. After a successful export, the dialog should offer to open the new document right away. Failed or aborted exports should still close the dialog without any question. Code that drives the export without a user present needs a way to turn the question off, so that nothing waits for an answer.

Today the worker thread calls `wdExp.CreateWordDocument(m_fileName,m_dsread)` and its finally block sets `m_finished`. The progress timer polls that flag. When it turns true, the timer clears `g_WordExportDlg`, stops itself and calls `Close()`. Nothing in that block looks at `m_fileName` again, so the path the user just picked is thrown away with the form. The form already has a `NavigateURL` helper that hands a string to `Process.Start` and reports failures. Nothing in the export flow calls it. It is the natural tool for opening the finished document with its default application.

The first gap is that the timer cannot tell success from failure. The finally block sets `m_finished` on success, on a general exception and on a thread abort alike. I need a second flag that the worker sets only after `CreateWordDocument` returns normally. I will add `m_exportSucceeded` and assign it on the line right after that call, inside the try. If `CreateWordDocument` throws, the assignment never runs, the flag stays false, and the timer closes the form exactly as it does now. The worker writes the flag before the finally block writes `m_finished`, so a timer that sees `m_finished` true also sees the final value of the success flag. The flag is written on the worker and read on the UI thread, so I declare it `volatile` to avoid relying on incidental memory ordering. `m_finished` itself stays as it is.

The second part is the question itself. I put it in a separate method, `OfferToOpenExport`, which the timer calls between `tmrProgressRefresh.Enabled = false` and `Close()`. The order matters. A WinForms timer keeps ticking while a modal message box pumps messages. If the question came before the timer was disabled, every 300 ms tick would enter the same block again and stack more boxes. The timer is already disabled before `Close()` in the current lines, so placing the call after that assignment gives the guarantee for free.

The finished block sits outside the timer's try, so the form still closes when updating the bar fails. I keep that property. `OfferToOpenExport` catches everything itself, reports through `ErrorReporting.ReportError` and writes the message to the console, the same way `GetFilePath` handles its errors. An exception while asking therefore never stops `Close()` from running. Failures when actually launching the document are handled by `NavigateURL`, which reports them and shows `Interaction.MsgBox`. A machine with no program registered for .docx gets that message rather than a crash.

Before asking, the method checks more than the flag. It returns early when `m_fileName` is null or empty. That should not happen after a successful run, but the field is documented as possibly null. It also returns when `File.Exists(m_fileName)` is false. A writer that returns normally without producing a file should not lead to an offer to open nothing. `File.Exists` needs `System.IO`, which the file does not import yet, so the import is part of the change.

The question is a plain `MessageBox.Show(this, ...)` with Yes and No buttons and the full path in the text. The user then learns where the file went even if they decline. I considered using localized texts through `LocalisationDb.GetLng`, like the rest of the dialog. But I would have to invent ids that may not exist in the language database. `GetFilePath` already uses literal English for its dialog title and its "no data" message, so literal text matches the existing precedent. I compare the result against the fully qualified `System.Windows.Forms.DialogResult.Yes`, as `btnTemplate_Click` does with `DialogResult.OK`. This avoids any confusion with the form's own `DialogResult` property.

I rejected an alternative: calling `NavigateURL` straight from the worker thread after `CreateWordDocument`. It would open the file without asking, which is intrusive for large batches. It would also run shell work on a thread that cancel or closing may abort midway. The worker already shows message boxes from a background thread on error, and I do not want to add more of that. Keeping the interaction on the UI thread, in the timer, fits the existing split. The worker does the work and the timer handles the dialog's lifecycle.

Some callers drive the form in code. The form is created, `SetDocIdsAndUsrId` is called with document and member ids, and checkboxes are ticked by name. If such a caller ever ran a full export, a modal question would block it. So I add a public `AskToOpenAfterExport` property that defaults to true and is checked first in `OfferToOpenExport`. The default keeps interactive use as requested. Unattended callers can set it to false and get exactly today's behaviour. Existing callers compile unchanged and see no difference until an export actually finishes.

The `NavigateURL` comments talk only about a browser and a URL. It will now also receive a local file path, so I adjust its summary and inner comment to say it opens a URL or file with the default handler. I keep the parameter name `inUrl` and the body, because the behaviour of `Process.Start` is the same for both.

Edge cases. If the user cancels the export, `btnCancel_Click` aborts the worker and closes the form directly. The timer's finished block is not what closes it on that path, so no question appears. If the worker is aborted some other way and the timer does reach the block, the `ThreadAbortException` handler ran instead of the success assignment, so the flag is false. If the user dismisses the save dialog, `btnOk_Click` returns before any thread starts, and nothing changes. When the template dialog or the family view changes options, the export still ends in the same block, so the offer applies to every export path.

Two examples. Say the user picks a target path for a report and the export of document 501 completes. Today the bar fills, the timer sees `m_finished` and the form vanishes. With the change, the timer sees `m_finished` true and `m_exportSucceeded` true and confirms the file exists. It asks "The Word file has been created: ... Do you want to open it now?". Yes passes the path to `Process.Start`; No just closes. Now suppose `CreateWordDocument` throws. Today the worker shows the exception and the form closes. With the change the same happens, because the success flag was never set, and no second dialog appears.

A test should pin the gate rather than the message box. With `AskToOpenAfterExport` false, a finished export must close the form without blocking. Before any export, the property should read true and the success flag should be false. The finished block must keep calling `Close()` even when asking throws, and must never offer when the worker ended in an exception.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 
 using Microsoft.VisualBasic;
 
@@ -77,6 +78,18 @@
         /// becomes true.
         /// </summary>
         protected bool m_finished = false;
+
+        /// <summary>
+        /// Set by the worker only after CreateWordDocument returns without an exception, and
+        /// before m_finished; the timer reads it to decide whether to offer opening the file.
+        /// </summary>
+        protected volatile bool m_exportSucceeded = false;
+
+        /// <summary>
+        /// When true (the default), a successful export asks whether to open the new document
+        /// before the dialog closes; callers that run the export unattended can switch it off.
+        /// </summary>
+        public bool AskToOpenAfterExport { get; set; } = true;
         /// <summary>
         /// Null until OK starts the export; cancel and closing abort it when set.
         /// </summary>
@@ -337,6 +350,9 @@
             {
                 g_WordExportDlg = null;
                 tmrProgressRefresh.Enabled = false;
+                // The timer is stopped first, so the modal question cannot let further ticks run
+                // this block again; the method catches its own errors, so Close still follows.
+                OfferToOpenExport();
                 Close();
             }
         }
@@ -438,6 +454,8 @@
                 }
                 // Writes the document to the chosen path using the prepared downloader.
                 wdExp.CreateWordDocument(m_fileName,m_dsread);
+                // Reached only when writing returned normally; exceptions and aborts skip it.
+                m_exportSucceeded = true;
             }
             catch (ThreadAbortException ex)
             {
@@ -637,15 +655,15 @@
         }
         
         /// <summary>
-        /// Invokes the default browser
+        /// Opens a URL or a file with its default handler
         /// </summary>
         /// <param name="inUrl"></param>
         private void NavigateURL(string inUrl)
         {
             try
             {
-                // Hands the URL to the shell, which opens it with the default handler; failures
-                // are reported and shown.
+                // Hands the URL or file path to the shell, which opens it with the default
+                // handler; failures are reported and shown.
                 Process.Start(inUrl);
             }
             catch (System.Exception ex)
@@ -655,6 +673,38 @@
             }
         }
         
+        /// <summary>
+        /// Offers to open the exported document once the worker has written it
+        /// </summary>
+        private void OfferToOpenExport()
+        {
+            // Only a run that ended without an exception and left a file at the chosen path is
+            // offered; failed or aborted runs close the form as before.
+            if (!AskToOpenAfterExport || !m_exportSucceeded || string.IsNullOrEmpty(m_fileName))
+            {
+                return;
+            }
+            try
+            {
+                if (!File.Exists(m_fileName))
+                {
+                    return;
+                }
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "The Word file has been created:\n" + m_fileName + "\n\nDo you want to open it now?",
+                    "Save as Word File", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    NavigateURL(m_fileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorReporting.ReportError(ex);
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Sets the export options
         /// </summary>
